Hex strings in common notations, such as "0x0AFF" or the dash-separated "0A-FF" that BitConverter prints, cannot be converted to bytes today; only bare digits work, so callers must clean values up first. Accept both notations, alone or combined, and keep rejecting malformed input.

GetHexStringToBytes hands its argument straight to SoapHexBinary.Parse, which understands pairs of hex digits and nothing about how people usually write them. "0AFF" gives the bytes 0A and FF, but "0x0AFF" fails on the x and "0A-FF" fails on the dash, both with the parser's exception. The second form is what BitConverter.ToString produces on this very platform, so a value copied from such output cannot be read back without each caller tidying it first.

I want the tidying to happen just before the parse, in a small private helper, so the public signature stays as it is. The program registers this class as a service, so callers probably reach it through its interface, and a new overload there would not help them. I leave the parser as the only judge of digits, which means the helper never has to throw anything itself.

The tempting shortcut is to replace every dash with nothing, but that would quietly accept "0-AF-F" or "0A--FF". Instead the helper drops dashes only when every third character is one and the text ends on a full pair; otherwise it passes the text on with its dashes, and the parser refuses it. So "0A-FF" becomes "0AFF" and yields two bytes, while "0A-" keeps its dash and still fails. The prefix is matched in either case and only when something follows it, so a lone "0x" goes to the parser untouched, as now. "0x0A-FF" works because the prefix goes first.

Bare digits come through unchanged: "0AFF1B" meets an F at the third position and is returned as it was. One small side effect is that the exception for a bad prefixed value such as "0xZZ" may refer to the text without its prefix. Tests should pin the plain, prefixed, dashed and combined forms to the same bytes, include "0X" in upper case, and check that a trailing, doubled or misplaced dash still throws.

@@ -47,7 +47,7 @@
             {
                 return new byte[0];
             }
-            return SoapHexBinary.Parse(value).Value;
+            return SoapHexBinary.Parse(StripHexNotation(value)).Value;
         }
 
 
@@ -58,6 +58,30 @@
                 return string.Empty;
             }
             return new SoapHexBinary(value).ToString();
+        }
+
+
+        private static string StripHexNotation(string value)
+        {
+            // "0x0AFF" and "0A-FF" both become "0AFF".
+            if (value.Length > 2 && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i % 3 != 2)
+                {
+                    sb.Append(value[i]);
+                }
+                else if (value[i] != '-')
+                {
+                    return value;
+                }
+            }
+            // A misplaced or trailing dash is left in, so that the parser rejects it.
+            return value.Length % 3 == 2 ? sb.ToString() : value;
         }
 
 
